Encryption accepts only as many bytes as fit in one padded block. With a 1024-bit modulus that is 117 bytes, and anything longer fails with "Message too long.", so each caller has to cut up its own data and reassemble it. I want an opt-in choice, made when the algorithm instance is created, that lets a longer message be encrypted in one call and returned whole by decrypting the result on an instance created the same way. Instances created as they are today must keep their current output, size limit and errors, and messages that already fit must still produce two elements.

The size limit comes from the padded block. The encryption code computes blockLength from the bit length of the modulus, reserves eleven bytes for the leading zero, the marker, the padding and the delimiter, and throws "Message too long." when rgb.Length exceeds blockLength - 11. For a 1024-bit modulus the block is 128 bytes, so 117 message bytes fit and 118 do not. Nothing in the arithmetic prevents a longer message from being handled as several blocks. The code simply has no notion of more than one.

The decryption side has the same assumption. DecryptMessage rejects any array whose length is not 2 and then builds a and b from rgb[0] and rgb[1]. Even if a caller encrypts pieces and joins the resulting arrays, the joined array cannot be decrypted in one call. Both directions therefore have to learn about several pairs together, because a longer output that nothing can read back would be useless.

The return type already helps. A byte[][] holding one pair extends naturally to an array holding several pairs, in message order, with even positions carrying the first element of each pair and odd positions the second. I prefer this to a new container type or a flat byte array with length prefixes. It leaves the method signatures alone, and the result for a single block keeps the two-element shape it has now.

I do not want to turn this on for everyone. Code that uses the result probably reads positions 0 and 1 and stores just those. Today a long message gives such code an exception. If splitting became the default, the same code would quietly keep the first 117 bytes and lose the rest. An explicit choice means that whoever enables it knows the array can be longer than two.

The choice belongs in the constructor, next to legalSizesCheck, which is already an option fixed at creation. The one-argument constructor delegates to a two-argument one and passes false for splitting, so existing construction code compiles and gets the same setup. A settable property would also work, but it would allow the mode to change between an encryption and the matching decryption on the same object, and I see no use for that.

For the structure, I move the work on one block into a private EncryptBlock and a private DecryptBlock. EncryptMessage and DecryptMessage keep the argument checks and decide how many blocks there are. EncryptBlock takes an offset and a length into the caller's array, so no chunk has to be copied out before it is padded. The padding arithmetic stays the same, except that rgb.Length becomes length and the copy starts at offset instead of 0.

Take a 300-byte message and a 1024-bit modulus. Under the present lines, 300 is greater than 117 and the call throws. With splitting enabled, the number of pairs is (300 - 1) / 117 + 1, which is 3, so the result has six elements. The chunks start at offsets 0, 117 and 234 and have lengths 117, 117 and 66. The last block gets 128 - 66 - 3 = 59 padding bytes, its delimiter sits at index 61, and the message bytes start at index 62.

The boundaries need care. A 117-byte message still takes the single-block path and returns two elements, and an empty message does too, because 0 is not greater than maxLength. For 118 bytes the formula gives 117 / 117 + 1, so two pairs, the second carrying one byte. For 234 bytes it gives 233 / 117 + 1, which is also two, so an exact multiple does not produce an empty trailing block.

A very small modulus is the one case where splitting could go wrong. With an 11-byte block maxLength is 0, and with a shorter block it is negative, so dividing by it would fail or give nonsense. Splitting cannot help there, since no block can carry a single message byte. I keep "Message too long." for that case by testing maxLength < 1 in the same condition. An empty message with an 11-byte block still goes through, as it does now.

When decrypting with splitting enabled, I accept any non-empty array with an even number of elements. Three elements or none still give the existing "Invlid ElGamal data." message, whose spelling I leave alone because its text is not part of this need. With splitting off, the condition remains exactly rgb.Length == 2, so a six-element array is refused as it is today. The generator and private key checks stay in DecryptMessage and run once, before any block is processed.

Reassembly does not need to know the chunk size. Every block has its own delimiter, so DecryptBlock returns exactly the bytes that went into it, and DecryptMessage only has to add up the lengths and copy the chunks one after another. For the 300-byte example it gets 117, 117 and 66 bytes and allocates 300. If a block fails to decrypt, the exception leaves the method before any result exists, so a caller never receives part of a message.

The order of the pairs is the order of the message, and no count is stored beside them. A caller that persists the result has to keep every element, in sequence. I think that is acceptable for an array returned from one call, and it keeps each pair in the same form as the pair a short message gives. Adding a header to the first block would give split messages a second layout, which I would rather avoid.

Some comments have to change with the code. The one in DecryptMessage calls the ciphertext a two-part array, which is no longer always so. The remark about the padding scan and the one saying who reads the two elements as a and b should both name DecryptBlock. The summary at the top should also mention the new mode, since it currently describes encryption as returning a single pair.

Tests should round-trip messages of 0, 117, 118, 234 and 300 bytes with a 1024-bit key and splitting enabled, checking for 2, 2, 4, 4 and 6 elements as well as equal content. With the existing constructors, 117 bytes should still give two elements, 118 should still throw "Message too long.", and a four-element array should still be refused by decryption. With splitting enabled, arrays of zero and three elements should be refused. One more useful case is a single pair made by a default instance and decrypted by a splitting instance that holds the same key, because both follow the same path for two elements.

@@ -4,6 +4,8 @@
  * DecryptMessage both need the generator to be set, and decryption also needs the private key.
  * Encryption pads the message into a block the size of the modulus, draws a random k and returns
  * the pair (g^k mod p, m·y^k mod p). Decryption divides out a^x and strips the padding.
+ * An instance created with splitLongMessages cuts a message that does not fit into one block
+ * into several blocks and returns one such pair per block, in message order.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,14 +26,33 @@
 		private BigNumber publicKey = null; // y
 		private BigNumber privateKey = null; // x
 		/// <summary>
+		/// When true, a message too long for one block is encrypted as several blocks, and
+		/// decryption accepts any nonzero number of ciphertext pairs.
+		/// </summary>
+		private bool splitLongMessages = false;
+		/// <summary>
 		/// When true, ImportParameters checks the modulus bit length against LegalKeySizesValue
 		/// before accepting it.
 		/// </summary>
 		private bool InstanceCreation = false;
 
-		public ElGamalAlgorithm(bool legalSizesCheck)
+		public ElGamalAlgorithm(bool legalSizesCheck) : this(legalSizesCheck, false)
+		{
+		}
+
+		/// <summary>
+		/// Create an instance and choose how messages longer than one block are treated.
+		/// </summary>
+		/// <param name="legalSizesCheck">Check the size of an imported modulus.</param>
+		/// <param name="splitLongMessages">
+		/// True to encrypt a long message as several blocks. The ciphertext then holds two
+		/// elements per block, and all of them are needed, in order, to decrypt it. False to
+		/// reject a message that does not fit into one block.
+		/// </param>
+		public ElGamalAlgorithm(bool legalSizesCheck, bool splitLongMessages)
 		{
 			InstanceCreation = legalSizesCheck;
+			this.splitLongMessages = splitLongMessages;
 			// Legal sizes run from 512 to 4096 bits in 64-bit steps. The 1024-bit default sets the
 			// modulus size used by GenerateKey.
 			LegalKeySizesValue = new KeySizes[]{new KeySizes(512, 4096, 64)};
@@ -126,10 +147,18 @@
 		private byte[] DecryptMessage(byte[][] rgb)
 		{
 			if (rgb == null) {
-				// The ciphertext must be the two-part array made by EncryptMessage.
+				// The ciphertext must be the array of pairs made by EncryptMessage.
 				throw new ArgumentNullException("rgb");
 			}
-			if (rgb.Length != 2) {
+			// Exactly one pair is expected unless long messages are split; then any nonzero
+			// number of complete pairs is accepted.
+			bool validLength;
+			if (this.splitLongMessages) {
+				validLength = rgb.Length > 0 && rgb.Length % 2 == 0;
+			} else {
+				validLength = rgb.Length == 2;
+			}
+			if (!validLength) {
 				throw new CryptographicException("Invlid ElGamal data.");
 			}
 			if (this.generator == null) {
@@ -138,10 +167,36 @@
 			if (this.privateKey == null) {
 				throw new CryptographicException("Cannot decrypt without a private key.");
 			}
+			if (rgb.Length == 2) {
+				return this.DecryptBlock(rgb[0], rgb[1]);
+			}
+
+			// Each block carries its own delimiter, so the chunk lengths are only known after
+			// decryption. The chunks are collected first and then joined in order.
+			byte[][] chunks = new byte[rgb.Length / 2][];
+			int totalLength = 0;
+			for (int index = 0; index < chunks.Length; index++) {
+				chunks[index] = this.DecryptBlock(rgb[2 * index], rgb[2 * index + 1]);
+				totalLength += chunks[index].Length;
+			}
+
+			byte[] result = new byte[totalLength];
+			int offset = 0;
+			foreach (byte[] chunk in chunks) {
+				Array.Copy(chunk, 0, result, offset, chunk.Length);
+				offset += chunk.Length;
+			}
+
+			return result;
+		}
+
+		/// <summary> Decrypt one ciphertext pair and strip the padding of its block. </summary>
+		private byte[] DecryptBlock(byte[] first, byte[] second)
+		{
 			// The number of bytes the modulus needs, e.g. (1024 + 7) / 8 = 128.
 			int blockLength = (this.modulus.GetBitLength() + 7) / 8;
-			BigNumber a = new BigNumber(1, rgb[0]);
-			BigNumber b = new BigNumber(1, rgb[1]);
+			BigNumber a = new BigNumber(1, first);
+			BigNumber b = new BigNumber(1, second);
 			// For a prime p, a^(p-1-x) is the inverse of a^x mod p. Multiplying by b therefore
 			// removes y^k and recovers the padded block.
 			BigNumber message = a.ModPow(this.modulus.Subtract(BigNumber.One).Subtract(this.privateKey), this.modulus);
@@ -193,25 +248,53 @@
 			int blockLength = (this.modulus.GetBitLength() + 7) / 8;
 			// Eleven bytes are reserved for the leading zero, the marker, at least 8 padding bytes
 			// and the delimiter. A 128-byte block therefore carries at most 117 message bytes.
-			if (rgb.Length > blockLength - 11) {
+			int maxLength = blockLength - 11;
+			if (rgb.Length <= maxLength) {
+				return this.EncryptBlock(rgb, 0, rgb.Length, blockLength);
+			}
+			// Splitting cannot help when the modulus is so small that a block has no room for
+			// even one message byte.
+			if (!this.splitLongMessages || maxLength < 1) {
 				throw new CryptographicException("Message too long.");
 			}
+
+			// Every block but the last is full. With 117 bytes per block, a 300-byte message
+			// becomes chunks of 117, 117 and 66 bytes, and the result has six elements.
+			int count = (rgb.Length - 1) / maxLength + 1;
+			byte[][] result = new byte[2 * count][];
+			for (int index = 0; index < count; index++) {
+				int offset = index * maxLength;
+				int length = Math.Min(maxLength, rgb.Length - offset);
+				byte[][] pair = this.EncryptBlock(rgb, offset, length, blockLength);
+				result[2 * index] = pair[0];
+				result[2 * index + 1] = pair[1];
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Pad and encrypt length bytes of rgb, starting at offset, as one block. The caller makes
+		/// sure that length is at most blockLength - 11.
+		/// </summary>
+		private byte[][] EncryptBlock(byte[] rgb, int offset, int length, int blockLength)
+		{
 			byte[] block = new byte[blockLength];
 			// The layout is a leading zero, marker 2, random padding, a zero delimiter and the
 			// message right-aligned at the end.
 			block[1] = 2;
 
-			CryptoHelper.FillRandom(block, 2, blockLength - rgb.Length - 3);
-
-			// Zero bytes in the padding become 1 so that DecryptMessage's scan cannot stop early.
-			// The zero at blockLength - rgb.Length - 1 is left in place as the delimiter.
-			for (int index = 2; index < blockLength - rgb.Length - 1; index++) {
+			CryptoHelper.FillRandom(block, 2, blockLength - length - 3);
+
+			// Zero bytes in the padding become 1 so that DecryptBlock's scan cannot stop early.
+			// The zero at blockLength - length - 1 is left in place as the delimiter.
+			for (int index = 2; index < blockLength - length - 1; index++) {
 				if (block[index] == 0) {
 					block[index] = 1;
 				}
 			}
 
-			Array.Copy(rgb, 0, block, blockLength - rgb.Length, rgb.Length);
+			Array.Copy(rgb, offset, block, blockLength - length, length);
 			BigNumber message = new BigNumber(1, block);
 			BigNumber k = new BigNumber(1, CryptoHelper.GetRandomBytes(KeySizeValue - 1));
 
@@ -221,7 +304,7 @@
 			}
 
 			byte[][] result = new byte[2][];
-			// The first element is g^k mod p and the second is m·y^k mod p; DecryptMessage reads
+			// The first element is g^k mod p and the second is m·y^k mod p; DecryptBlock reads
 			// them as a and b.
 			result[0] = this.generator.ModPow(k, this.modulus).ToByteArray();
 
